Queued unit training relies on the player's current selection instead of the unit actually being queued. The gold check and charge in the queueing method price whatever is selected, not the type being added. When a build finishes, the selection is briefly overwritten with the queue head so the gate spawn picks the right prefab.

A queued unit should always cost and spawn as its own type, whatever is selected. The player's selection should never change behind their back, not even for a moment. Placing units directly and spawning at the gate from outside should keep working as they do today.

Training has two halves, and both lean on `selectedUnit` instead of the index they are handed. In `AddCharacterToBuildQueue(int characterIndex)`, the affordability check is `GameModel.Gold < troops[selectedUnit].troopCosts`. The charge is `GameModel.Gold -= troops[selectedUnit].troopCosts`. After those, `characterIndex` is added to `buildQueue`. So the method prices one unit and queues another, and only agrees with itself when the two indexes happen to match.

The `selectUnit` button handler makes them match by setting `selectedUnit = unit` right before it calls the queueing method. Its comment says so. That is a convention on the caller, though, and the method is public. `Start` ends with `OnSelectUnit(38)`, and `OnSelectUnit` sets the selection without queueing. Any path that queues without first selecting the same type is charged the wrong price.

A concrete case uses the scene setup, where troop i costs 10 + 5 * i. Say the selection is 2 (cost 20) and the player has 15 gold. A call that queues index 0 (cost 10) today shows the gold warning, even though a cost-10 unit is affordable. With 25 gold, the same call takes 20 gold for a unit worth 10 and leaves 5. If nothing has been picked since `Start`, the lookup is `troops[38]`, which is past the end of a short troop list and throws before anything is queued. With the fix, the check and charge use `troops[characterIndex]`: 15 gold buys the miner and leaves 5, 25 gold leaves 15, and a stale selection plays no part.

The spawn half is the same problem the other way round. When the countdown in `ActionBuildCharacter` runs out, it saves `selectedUnit` and writes `buildQueue[0]` into it. It then calls the parameterless `SpawnCharacter()`, which reads `selectedUnit` for the sound, the prefab and the size factor, and finally writes the saved value back. While that runs, the player's selection is really the queue head. `SpawnCharacter` calls `GameModel.AddPlayerTroop`, and anything reached from there that reads `SelectedUnit` sees the wrong type. The selection buttons probably refresh from `SelectedUnit` through `UnitSelectAction`, so they are the kind of reader that could be caught. If anything in the spawn throws, for example a troop entry with no prefab, the restore line never runs and the selection stays changed for good. The next grid placement through `SpawnCharacter(Transform)` then places and charges the wrong unit.

The fix that follows from this is to make the gate spawn take the troop index as a parameter. I move the body of the parameterless `SpawnCharacter` into a private method that takes `troopIndex`. Every former use of `selectedUnit` in it becomes `troopIndex`: the sound branches for 0, 4, 6 and 7, the two uses in `Instantiate`, and the size check for 9. The countdown then calls that method directly with `buildQueue[0]`, and the save-and-restore lines go away. The public `SpawnCharacter()` stays, with the same name and behaviour, as a one-line wrapper that passes `selectedUnit`. Anything that calls it from outside still gets the selected unit spawned at the gate.

I considered keeping the swap and wrapping it in a try/finally. That would fix the exception case, but the selection would still change during the spawn. It would also keep the odd contract where a private countdown borrows a public piece of state. I also considered giving `SpawnCharacter` an optional index parameter. That changes the signature of a public method, and other code or UI bindings may rely on the parameterless form, so a private helper plus an unchanged public wrapper is safer.

The direct-placement overload, `SpawnCharacter(Transform spawnPos)`, is meant to act on the selection, because it is how the player places the chosen type on a grid point. It keeps reading `selectedUnit` and is not touched. The formation buttons call it, so their behaviour stays the same. `selectUnit` still sets `selectedUnit` and fires `OnUnitSelectInvoke`, so highlighting and listeners still see the clicked type. For that handler, `unit` and `selectedUnit` are equal at the time of queueing, so the normal button path charges exactly what it charged before.

The line in the gate spawn that hides `characterBuildSliders[_currentCharacterBuildIndex]` stays as it is. It already uses the build index, not the selection, and `NextCharacterBuildStart` shows the next slider again afterwards. The tutorial counters at the top of the queueing method already use `characterIndex` and keep counting before the gold check, as their comment says. The game-over early return also stays. The countdown still removes the head after a spawn that returns early, so gold is not returned, and I only reword that comment to name the new method.

Several comments become false and have to change with the code. The class header says the countdown sets the selection to the queue head and gives it back; it needs to say the head is spawned by its own index. The doc on `selectedUnit` says the gold check when queueing uses it, which will no longer be true. The `selectUnit` doc explains that setting the selection first makes the gold check use the right price; it should now say the check uses the queued unit's own price. The old `SpawnCharacter` doc moves to the new helper with the index it now reads, and the public wrapper gets a short doc of its own.

Edge cases follow from that. An out-of-range `characterIndex` now fails at the price lookup instead of being charged at the selection's price. That is the honest failure, and it happens before any gold is taken. A stale selection such as 38 no longer matters to the queue at all. Several of the same type in a row still spawn one after another, because each countdown step reads `buildQueue[0]` fresh. An empty queue never reaches the spawn, because the countdown only runs after `NextCharacterBuildStart`, which needs a head.

A test should pin down several cases. With the selection on one type and gold between the two prices, queueing a cheaper type succeeds and takes exactly that type's cost. Queueing never throws while the selection is still at its start value. While a queued unit finishes building, `SelectedUnit` read from a `UnitSelectAction` listener or right after the spawn keeps the player's choice. The spawned prefab and its 1.7 versus 2 scaling follow the queued index even when it differs from the selection. Existing checks that compare `SelectedUnit` with a button's index after selection should still pass unchanged.

@@ -3,9 +3,9 @@
  * head counts down its troop's build time before spawning at the player gate. buildQueue holds
  * indexes into troops, and two lists built alongside the buttons share those same indexes.
  * _characterBuildAction switches between an idle no-op and a countdown step, and
- * NextCharacterBuildStart is the only place that starts the countdown. selectedUnit is shared
- * state: the parameterless SpawnCharacter reads it, so the countdown sets it to the queue head
- * while spawning and then gives the player's selection back. The class also toggles selection
+ * NextCharacterBuildStart is the only place that starts the countdown. The countdown spawns the
+ * queue head by its own index, so selectedUnit only ever holds the player's selection and is
+ * read by the SpawnCharacter overloads called from outside. The class also toggles selection
  * mode, flashes a gold warning and shows added gold.
  */
 using UnityEngine;
@@ -64,7 +64,8 @@
 
     private GameObject[] knights;
     /// <summary>
-    /// Troop index used by both SpawnCharacter overloads and by the gold check when queueing.
+    /// The player's current selection. Both public SpawnCharacter overloads read it; the build
+    /// queue never reads or changes it.
     /// </summary>
     private int selectedUnit;
     private GameObject goldText;
@@ -189,8 +190,8 @@
 
     /// <summary>
     /// Button handler: it updates the highlight, makes the clicked type the selection and then
-    /// tries to queue it. Setting selectedUnit before queueing makes the gold check in
-    /// AddCharacterToBuildQueue use this unit's price.
+    /// tries to queue it. The gold check in AddCharacterToBuildQueue uses the queued unit's own
+    /// price, whatever the selection is.
     /// </summary>
     public void selectUnit(int unit)
     {
@@ -240,13 +241,13 @@
         GameSounds.Instance.PlayButtonSound();
 
 
-        if (GameModel.Gold < troops[selectedUnit].troopCosts)
+        if (GameModel.Gold < troops[characterIndex].troopCosts)
         {
             StartCoroutine(GoldWarning());
         }
         else
         {
-            GameModel.Gold -= troops[selectedUnit].troopCosts;
+            GameModel.Gold -= troops[characterIndex].troopCosts;
 
             buildQueue.Add(characterIndex);
 
@@ -275,17 +276,12 @@
         if(_currentCharacterBuildTimeRemaining < 0)
         {
             
-            // SpawnCharacter reads selectedUnit, so the head's type is copied there first, and the
-            // player's selection is put back afterwards for the next placement on the grid.
-            int playerSelectedUnit = selectedUnit;
-            selectedUnit = buildQueue[0];
-
-
-            SpawnCharacter();
-            selectedUnit = playerSelectedUnit;
-
-            // The entry is removed even when SpawnCharacter returns early on game over, so that
-            // gold is not returned.
+            // The head is spawned by its own index, so the player's selection is never touched
+            // and stays right for the next placement on the grid.
+            SpawnCharacterAtGate(buildQueue[0]);
+
+            // The entry is removed even when SpawnCharacterAtGate returns early on game over, so
+            // that gold is not returned.
             buildQueue.RemoveAt(0);
 
             if(buildQueue.Count > 0)
@@ -332,11 +328,20 @@
 
 
     /// <summary>
-    /// Spawns troops[selectedUnit] at the player gate. Sound choice: 0 passes 1.2, 4 passes 0.7, 6
-    /// and 7 use their own sounds, and everything else passes 1.0.
+    /// Spawns troops[selectedUnit] at the player gate, the same way a finished build does.
     /// </summary>
     public void SpawnCharacter()
     {
+        SpawnCharacterAtGate(selectedUnit);
+    }
+
+    /// <summary>
+    /// Spawns troops[troopIndex] at the player gate without reading or changing selectedUnit.
+    /// Sound choice: 0 passes 1.2, 4 passes 0.7, 6 and 7 use their own sounds, and everything else
+    /// passes 1.0.
+    /// </summary>
+    private void SpawnCharacterAtGate(int troopIndex)
+    {
         if (Manager.gameOver)
         {
             return;
@@ -345,19 +350,19 @@
 
         if(!Manager.victory)
         {
-            if ( selectedUnit == 0)
+            if ( troopIndex == 0)
             {
                 GameSounds.Instance.PlaySoldierReadySound(1.2f);
             }
-            else if (selectedUnit == 6)
+            else if (troopIndex == 6)
             {
                 GameSounds.Instance.PlayRobotReadySound();
             }
-            else if (selectedUnit == 7)
+            else if (troopIndex == 7)
             {
                 GameSounds.Instance.PlayWizardReadySound();
             }
-            else if (selectedUnit == 4)
+            else if (troopIndex == 4)
             {
                 GameSounds.Instance.PlaySoldierReadySound(0.7f);
             }
@@ -369,7 +374,7 @@
 
 
 
-        GameObject newTroop = GameObject.Instantiate(troops[selectedUnit].deployableTroops, PlayerCastleVisuals.Instance.GatePosPlayer.position, troops[selectedUnit].deployableTroops.transform.rotation);
+        GameObject newTroop = GameObject.Instantiate(troops[troopIndex].deployableTroops, PlayerCastleVisuals.Instance.GatePosPlayer.position, troops[troopIndex].deployableTroops.transform.rotation);
 
         ParticleSystem spawnParticle = GameObject.Instantiate(newUnitEffect, PlayerCastleVisuals.Instance.GatePosPlayer.position, Quaternion.identity);
 
@@ -377,7 +382,7 @@
 
         // Gate units are enlarged uniformly: index 9 by 1.7, all others by 2.
         float sizeFactor = 2.0f;
-        if (selectedUnit == 9)
+        if (troopIndex == 9)
             sizeFactor = 1.7f;
         newTroop.transform.localScale = new Vector3(newTroop.transform.localScale.x * sizeFactor, newTroop.transform.localScale.y * sizeFactor, newTroop.transform.localScale.z * sizeFactor);
 
